Recovering an image onto a disk can report success while leaving the disk only partly restored. If the image file is shorter than its header describes, the copy quietly stops at the image's end. The run then writes the partition table and raises the finished event. A target disk too small for the partitions being kept is also only found out mid-write, after earlier partitions have already been overwritten. The whole layout should be checked against the image length and the target size before the disk is touched. Either mismatch, and any short read during copying, must fail the run rather than finish it.

PerformRecovery walks the partition entries once and does two jobs in that single pass. It works out where each piece sits in the packed image by moving `imageOffset` along as Pieces decides, and it writes each piece to the disk. The disk is opened with OpenForWriting before the walk begins, so a problem that only becomes visible partway through the walk is found after earlier partitions have already been overwritten.

The first such problem is a short image. In CopyImage, `image.Read` returning 0 leads to a plain `break`. RecoverVolume then moves on to the next run, sets `image.Position` past the end, reads 0 again and breaks again. Nothing throws. The table goes out through FitTable, the finally block sees `HadError` false, and RecoveryFinished is raised for a disk that holds only part of its data.

Take an MBR image with the system index at slot 1. Slot 0 is a 104857600-byte raw partition. Slot 1 is a volume whose `bitmapAllocated` is 2147483648. The image needs 512 + 104857600 + 2147483648 = 2252341760 bytes. Suppose the file ends at 1178599936 bytes, one GiB into the volume's data. Today slot 0 is written whole and the first GiB of the volume's runs lands on disk. The rest is skipped silently, and the run ends as finished.

The second problem is a target that cannot hold the partitions being kept. The constructor takes `_cloneBigToSmall`, but the only thing the code does with the target's size is hand it to FitTable after all data is written. FitTable then moves the GPT backup header and the last usable sector to the target's end. A kept partition that reaches past that point is still written until the device refuses the write. Even if the write went through, the table would describe a partition beyond the last usable sector.

Consider a GPT target of 256060514304 bytes, or 500118192 sectors. FitTable makes the last usable sector 500118158, so partitions may use bytes up to, but not including, (500118192 − 33) × 512 = 256060497408. A kept partition ending at 256060514304 cannot fit, yet today every partition before it is already written by the time that is found.

I want the layout settled before OpenForWriting. I could add a separate pre-pass that repeats the offset walk just to total things up, and leave the copy loop as it is. But then two copies of the same offset arithmetic have to stay in step with BackupPerformer's order. The order is already subtle: MBR raw pieces before the system index, volume pieces paired with mount devices, and an extra raw copy after recovery-type volumes. If the two walks ever drift apart, the check would approve an image that the copy loop then reads at different offsets.

So I plan once and execute the plan. A small private SlotPlan records, for each non-empty slot, the slot number, the entry, whether it is written, and the image offsets of its raw piece, volume piece and trailing raw piece (−1 when absent), plus the paired MountDevice. PlanRecovery does the walk that the loop did: the same Pieces call, the same `deviceCount < mountDevices.Count` pairing, starting at 512 on MBR and 0 on GPT. The copy loop then just reads offsets from the plans.

The checks sit in PlanRecovery. On MBR, an image under 512 bytes cannot hold the table at all. For a slot that is written and has a piece, the running `imageOffset` after its pieces must not pass the image length. I check only written slots on purpose. With `_justCloneOS` the old code never read the pieces of dropped slots, and an image that does not reach them should still restore the OS partitions as before.

For every written slot, pieces or not, `StartingOffset + PartitionLength` must not pass the usable end. That end is `diskSize / 512` sectors on MBR, and 33 sectors fewer on GPT to match the `lastSector - 33` that FitTable writes. Slots without pieces still stay in the table, so they have to fit too. Image problems throw InvalidDataException and target problems throw InvalidOperationException, with 1-based slot numbers in the messages to match RecoveryPartitionCount.

For the example image, the plan reaches slot 1 with `imageOffset` 2252341760, which is more than the 1178599936-byte length. PlanRecovery throws before the disk is opened, RecoveryFailed gets the exception, `HadError` is true and RecoveryFinished is not raised. For the GPT example, the partition ending at 256060514304 is past 256060497408, so the run fails in the same way with nothing written. An image and target that fit go through unchanged.

CopyImage also stops breaking on a zero-byte read and throws EndOfStreamException instead. After planning this should not happen, but the file could be cut between planning and copying, and a partial write must never end as finished. Cancellation still ends the loop through `HasBeenCanceled` without an error, so a cancelled run still reports finished with `HadError` false, as callers rely on today.

The execution loop keeps the old event order. The cancel check comes first for each slot, then RecoveryPartitionCount(slot + 1, totalCount). A dropped slot's starting offset goes into `dropped` and the loop continues. For written slots, `RecoveriedSectorsOfItem(0, 0)` is raised before each volume. The MBR table is still read from the first 512 bytes and written last. The `imageOffset = 512` line goes, since the plan already starts there. I also extend the file's opening comment and document RecoveryFailed, so the up-front failure is described where readers look first.

Tests should pin down several cases. A truncated MBR image must raise RecoveryFailed with InvalidDataException, never raise RecoveryFinished, and leave the target unwritten. A GPT header whose written partition ends within 33 sectors of the target's end must be rejected. With `justCloneOS`, an image that lacks the pieces of later slots must still restore successfully. A cancelled run must still end without an error.

@@ -6,7 +6,9 @@
  * volumes, with the disk's first 34 sectors kept in the header. Every piece goes back to its
  * partition's starting offset; used clusters return to their place in the volume through the run
  * lists in the header. Progress, failure and completion are reported through events, and the copy
- * loops poll HasBeenCanceled.
+ * loops poll HasBeenCanceled. Before the target is opened the whole layout is worked out once: a
+ * piece to be written that reaches past the image's end, or a kept partition that does not fit the
+ * target, fails the run before anything is written, and a short read while copying fails it too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private bool _shrinkUsed;
         private byte[] _buffer = new byte[1024 * 1024];
 
+        /// <summary>Where the pieces of one non-empty table slot lie in the image; -1 marks a piece the slot does not have.</summary>
+        private class SlotPlan
+        {
+            public int Slot;
+            public PartitionItem Entry;
+            public bool Write;
+            public long RawAt = -1;
+            public MountDevice Device;
+            public long VolumeAt = -1;
+            public long RawAfterAt = -1;
+        }
+
         public delegate void FinishedRecoveryItemHandler();
         /// <summary>Raised when the run ends without an exception, cancelled runs included.</summary>
         public event FinishedRecoveryItemHandler RecoveryFinished;
@@ -47,6 +61,7 @@
         public delegate void RecoveriedSectorsOfItemHandler(ulong totalSectors, ulong blockSectors);
         public event RecoveriedSectorsOfItemHandler RecoveriedSectorsOfItem;
 
+        /// <summary>Raised when the run ends in an exception; an image or target that does not fit is reported before anything is written.</summary>
         public delegate void RecoveryFailedHandler(Exception e);
         public event RecoveryFailedHandler RecoveryFailed;
 
@@ -87,15 +102,13 @@
 
                 bool gpt = _imageHeader.partitionStyle == 1;
                 List<PartitionItem> entries = (gpt ? _imageHeader.gptPartition : _imageHeader.mbrPartition).PartitionEntry;
-                int systemIndex = _imageHeader.systemFileIndex;
                 int totalCount = entries.Count(e => e.PartitionLength != 0);
-                int deviceCount = 0;
-                long imageOffset = 0;
                 var dropped = new List<long>();
 
                 using (FileStream image = new FileStream(_imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (RawDiskIO writeDisk = new RawDiskIO(_buffer))
                 {
+                    List<SlotPlan> plans = PlanRecovery(gpt, entries, image.Length, _targetInfo.physicalDisk.Size);
                     writeDisk.OpenForWriting(@"\\.\PhysicalDrive" + _targetInfo.diskItem.diskValue);
 
                     byte[] table = gpt ? (byte[])_imageHeader.gptTable.Clone() : new byte[512];
@@ -103,56 +116,33 @@
                     {
                         image.Position = 0;
                         image.ReadExactly(table, 0, table.Length);
-                        imageOffset = 512;
                     }
 
-                    for (int r = 0; r < entries.Count; r++)
+                    foreach (SlotPlan plan in plans)
                     {
                         if (HasBeenCanceled)
                         {
                             break;
                         }
-                        PartitionItem entry = entries[r];
-                        if (entry.PartitionLength == 0)
-                        {
+                        PartitionItem entry = plan.Entry;
+                        RecoveryPartitionCount(plan.Slot + 1, totalCount);
+                        if (!plan.Write)
+                        {
+                            dropped.Add(entry.StartingOffset);
                             continue;
                         }
-                        RecoveryPartitionCount(r + 1, totalCount);
-                        bool write = !_justCloneOS || r <= systemIndex;
-                        if (!write)
-                        {
-                            dropped.Add(entry.StartingOffset);
-                        }
-
-                        Pieces(gpt, r, systemIndex, entry.MbrType, entry.GptType, _imageHeader.busType, deviceCount < _imageHeader.mountDevices.Count,
-                            out bool raw, out bool volume, out bool rawAfterVolume);
-
-                        if (raw)
-                        {
-                            if (write)
-                            {
-                                CopyImage(image, imageOffset, writeDisk, entry.StartingOffset, entry.PartitionLength, 0);
-                            }
-                            imageOffset += entry.PartitionLength;
-                        }
-                        if (volume)
-                        {
-                            MountDevice device = _imageHeader.mountDevices[deviceCount];
-                            if (write)
-                            {
-                                RecoveriedSectorsOfItem(0, 0);
-                                RecoverVolume(image, imageOffset, writeDisk, entry.StartingOffset, device);
-                            }
-                            imageOffset += (long)device.bitmapAllocated;
-                            deviceCount++;
-                        }
-                        if (rawAfterVolume)
-                        {
-                            if (write)
-                            {
-                                CopyImage(image, imageOffset, writeDisk, entry.StartingOffset, entry.PartitionLength, 0);
-                            }
-                            imageOffset += entry.PartitionLength;
+                        if (plan.RawAt >= 0)
+                        {
+                            CopyImage(image, plan.RawAt, writeDisk, entry.StartingOffset, entry.PartitionLength, 0);
+                        }
+                        if (plan.Device != null)
+                        {
+                            RecoveriedSectorsOfItem(0, 0);
+                            RecoverVolume(image, plan.VolumeAt, writeDisk, entry.StartingOffset, plan.Device);
+                        }
+                        if (plan.RawAfterAt >= 0)
+                        {
+                            CopyImage(image, plan.RawAfterAt, writeDisk, entry.StartingOffset, entry.PartitionLength, 0);
                         }
                     }
 
@@ -178,6 +168,65 @@
         }
 
         /// <summary>
+        /// Works out, before the target is opened, where every piece of every non-empty slot lies in
+        /// the image, walking the pieces in the order Pieces gives. Fails when a piece of a slot that
+        /// is to be written reaches past the image's end, or when a kept partition ends past the space
+        /// the target leaves for partitions (on GPT, all but the last 33 sectors).
+        /// </summary>
+        private List<SlotPlan> PlanRecovery(bool gpt, List<PartitionItem> entries, long imageLength, long diskSize)
+        {
+            if (!gpt && imageLength < 512)
+            {
+                throw new InvalidDataException("The image is too short to hold the partition table.");
+            }
+            int systemIndex = _imageHeader.systemFileIndex;
+            int deviceCount = 0;
+            long imageOffset = gpt ? 0 : 512;
+            long usableEnd = (diskSize / 512 - (gpt ? 33 : 0)) * 512;
+            var plans = new List<SlotPlan>();
+            for (int r = 0; r < entries.Count; r++)
+            {
+                PartitionItem entry = entries[r];
+                if (entry.PartitionLength == 0)
+                {
+                    continue;
+                }
+                var plan = new SlotPlan { Slot = r, Entry = entry, Write = !_justCloneOS || r <= systemIndex };
+
+                Pieces(gpt, r, systemIndex, entry.MbrType, entry.GptType, _imageHeader.busType, deviceCount < _imageHeader.mountDevices.Count,
+                    out bool raw, out bool volume, out bool rawAfterVolume);
+
+                if (raw)
+                {
+                    plan.RawAt = imageOffset;
+                    imageOffset += entry.PartitionLength;
+                }
+                if (volume)
+                {
+                    plan.Device = _imageHeader.mountDevices[deviceCount];
+                    plan.VolumeAt = imageOffset;
+                    imageOffset += (long)plan.Device.bitmapAllocated;
+                    deviceCount++;
+                }
+                if (rawAfterVolume)
+                {
+                    plan.RawAfterAt = imageOffset;
+                    imageOffset += entry.PartitionLength;
+                }
+                if (plan.Write && (raw || volume || rawAfterVolume) && imageOffset > imageLength)
+                {
+                    throw new InvalidDataException(string.Format("The image holds {0} bytes, but partition {1} needs {2}.", imageLength, r + 1, imageOffset));
+                }
+                if (plan.Write && entry.StartingOffset + entry.PartitionLength > usableEnd)
+                {
+                    throw new InvalidOperationException(string.Format("Partition {0} ends at byte {1}, past the {2} bytes the target disk leaves for partitions.", r + 1, entry.StartingOffset + entry.PartitionLength, usableEnd));
+                }
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
+        /// <summary>
         /// The pieces that BackupPerformer writes for table slot r, in this order: a raw copy that
         /// moves the image position on, the used clusters of the next mounted volume (volumeLeft:
         /// one is still unpaired), and, for an MBR recovery type at or after the system index, a
@@ -244,7 +293,7 @@
                 int ret = image.Read(_buffer, 0, (int)Math.Min(_buffer.Length, length - done));
                 if (ret == 0)
                 {
-                    break;
+                    throw new EndOfStreamException(string.Format("The image ends at byte {0}, {1} bytes short of the piece for disk offset {2}.", imageAt + done, length - done, diskAt));
                 }
                 writeDisk.WriteBlocks(ret);
                 done += ret;
